The autoplayer can get stuck for good on one hint. While the hint manager keeps offering the same object and acting on it changes nothing, every step goes to that object, and additional targets meant to run after hints never get a turn, even when ready. An unattended run then stalls.

After a limited number of attempts in a row on the same object, 20 by default, a ready after-hint target should get one step, and then the hint may be tried again. The limit should be adjustable per scene and from code, with a way to turn it off. If no such target is ready, the autoplayer keeps trying the hint as today.

MakeGameStep has a strict order of preference. It asks for a ready additional target in BeforeHint mode, then for the best hint candidate, and only when that candidate is null does it look for a target in AfterHint mode. Each branch returns as soon as it has acted, so one step does at most one thing. That order is sensible, and I want to keep it for the normal case.

The trouble is that nothing remembers what the previous step did. If FindBestHintCandidate returns the same object on every step, because the click has no effect or its custom action is waiting on something else, the hint branch wins every time. The AfterHint lookup below it is unreachable for as long as that lasts. An AfterHint target may well be exactly what would move the game on, yet it is starved by a hint that leads nowhere.

Take a hint object called Door that never reacts, with one AfterHint target that is always ready and nothing in BeforeHint mode. Under the present lines step 1 acts on Door, step 2 acts on Door, and so does step 500; the target's Execute is never called. With the limit set to 3, the new lines act on Door in steps 1 to 3, give step 4 to the target, and act on Door again in steps 5 to 7 before step 8 goes to the target. With the default of 20, the first such turn is step 21.

The smallest state that describes this is the last object acted on and how many attempts it has had in a row. I record both in ProcessFoundHintCandidate, which every hint action passes through, before choosing between the custom action and SoftwarePointer.ClickOnce. That way both kinds of action count alike, and a custom action that throws still uses up an attempt. A different object starts its own count at one.

I considered simply swapping the order, so that AfterHint targets run before hints, but that would erase the difference between the two modes and change every healthy run. Skipping the stuck object and asking for the next best hint is also attractive, but the only call I have here returns a single best candidate, and teaching the hint manager to exclude objects is a larger matter outside this class. Giving a turn to the AfterHint targets uses a mechanism the autoplayer already has.

An object may legitimately need many clicks, so a repeated hint is only a sign of being stuck, not proof. For that reason reaching the limit never bans the object. It offers one step to an AfterHint target, and if one takes it the count is cleared and the hint gets a full new round. If none is ready, the step falls through to the hint as it does now, and because the count stays at or above the limit the AfterHint targets are asked again on each following step. A target that becomes ready late is therefore picked up at once instead of waiting for another round.

The count has to be cleared in a few other places. When no candidate is found, the AfterHint targets already get their chance, so the run of attempts is broken and starts over. Switching autoplay on from off also begins afresh, in the same guarded branch of IsActive that primes elapsedTime. The control window assigns IsActive from its visibility, and a repeated assignment of true does not enter that branch, so it cannot keep wiping the count. OnDisable clears it as well, which also avoids holding on to a scene object after the component is switched off.

A BeforeHint step deliberately does not clear the count. Suppose the hint opens a popup and a BeforeHint target closes it, over and over; that is a loop too, and treating the popup as progress would hide it. Since BeforeHint targets are still tried first, their priority is unaffected.

The limit belongs next to the step time as a serialized field with a public property, so a scene can tune it and code can set it. A value of zero or below switches the check off, which gives back today's behaviour exactly for a game with long repeated clicking. Scenes saved without the field should take the default of 20 from its initializer, so they gain the new behaviour without being resaved. I add no extra message, because each hint action already logs the object's name and a repeated name is easy to spot in the console.

Selecting a target and executing it would now occur in three places, so I fold the pair into one helper that says whether anything ran. SelectAdditionalTarget keeps its signature and its role as the place where a target is chosen. The existing members keep their names, so the targets that register themselves and the checks on IsActive need no change.

A test should use a small limit, a hint that always returns the same object and an AfterHint target that counts its executions. It should pin down that the target runs on the step just after the limit and not before, that the hint resumes afterwards, and that a change of hint object restarts the count. Two more cases matter: with no ready target the hint is still acted on past the limit, and with the limit at zero the target never runs while a hint is found. Turning IsActive off and on halfway should also require the full number of attempts again.

@@ -10,6 +10,14 @@
         set { stepTime = value; }
     }
 
+    // Attempts in a row on one hint before an after-hint target gets a turn; 0 or less means no limit.
+    [SerializeField]
+    private int maxHintAttempts = 20;
+    public int MaxHintAttempts {
+        get { return maxHintAttempts; }
+        set { maxHintAttempts = value; }
+    }
+
     private List<AutoPlayerAdditionalTarget> additionalTargets =
         new List<AutoPlayerAdditionalTarget>();
 
@@ -17,6 +25,8 @@
 
     private float elapsedTime;
     private bool isActive;
+    private GameObject lastHintObject;
+    private int hintAttempts;
 
     private void OnEnable() {
         Instance = this;
@@ -24,6 +34,7 @@
 
     private void OnDisable() {
         Instance = null;
+        ResetHintAttempts();
     }
 
     public void AddAdditionalTarget(AutoPlayerAdditionalTarget additionalTarget) {
@@ -39,6 +50,7 @@
         set {
             if (!isActive && value) {
                 elapsedTime = stepTime;
+                ResetHintAttempts();
             }
             isActive = value;
         }
@@ -56,21 +68,30 @@
     }
 
     private void MakeGameStep() {
-        var additionalTarget = SelectAdditionalTarget(AutoPlayerAdditionalTarget.Mode.BeforeHint);
-        if (additionalTarget != null) {
-            additionalTarget.Execute();
+        if (TryExecuteAdditionalTarget(AutoPlayerAdditionalTarget.Mode.BeforeHint)) {
             return;
         }
         HintCandidate foundHintCandidate = HintManager.Instance.FindBestHintCandidate();
-        if ( foundHintCandidate != null) {
-            ProcessFoundHintCandidate(foundHintCandidate);
+        if (foundHintCandidate == null) {
+            ResetHintAttempts();
+            TryExecuteAdditionalTarget(AutoPlayerAdditionalTarget.Mode.AfterHint);
             return;
         }
-        additionalTarget = SelectAdditionalTarget(AutoPlayerAdditionalTarget.Mode.AfterHint);
-        if (additionalTarget != null) {
-            additionalTarget.Execute();
+        if (IsStuckOn(foundHintCandidate.Object) &&
+            TryExecuteAdditionalTarget(AutoPlayerAdditionalTarget.Mode.AfterHint)) {
+            ResetHintAttempts();
             return;
         }
+        ProcessFoundHintCandidate(foundHintCandidate);
+    }
+
+    private bool TryExecuteAdditionalTarget(AutoPlayerAdditionalTarget.Mode executionMode) {
+        var additionalTarget = SelectAdditionalTarget(executionMode);
+        if (additionalTarget == null) {
+            return false;
+        }
+        additionalTarget.Execute();
+        return true;
     }
 
     private AutoPlayerAdditionalTarget SelectAdditionalTarget(AutoPlayerAdditionalTarget.Mode executionMode)
@@ -83,10 +104,32 @@
         return null;
     }
 
+    private bool IsStuckOn(GameObject candidateObject)
+    {
+        return maxHintAttempts > 0 && hintAttempts >= maxHintAttempts && candidateObject == lastHintObject;
+    }
+
+    private void RecordHintAttempt(GameObject candidateObject)
+    {
+        if (candidateObject != lastHintObject)
+        {
+            lastHintObject = candidateObject;
+            hintAttempts = 0;
+        }
+        hintAttempts++;
+    }
+
+    private void ResetHintAttempts()
+    {
+        lastHintObject = null;
+        hintAttempts = 0;
+    }
+
     private void ProcessFoundHintCandidate(HintCandidate hintCandidate)
     {
         GameObject candidateObject = hintCandidate.Object;
         Debug.LogFormat(candidateObject, "Autoplayer found {0}", candidateObject.name);
+        RecordHintAttempt(candidateObject);
         IAutoPlayerCustomAction customAction = candidateObject.GetComponent<IAutoPlayerCustomAction>();
         if (customAction != null)
         {
